While the trade rules are still pending, the sell button in the store does not match what a click on it actually does. The sell path drops every sale until the rules arrive. The button, however, is still left to the game's own logic, or to the barter sell check, and can appear interactable. Players get an enabled button that does nothing.

The button should be disabled for as long as a sale would be dropped. The button and the sell action should decide from the same conditions, so they cannot drift apart again.

Two patches govern selling, and they are meant to agree. The comment on `Takeover` says as much: one visibility rule keeps the button and the sell path in agreement. The `SellItem` prefix checks conditions in this order. First, `Plugin.AwaitingRules` drops the sale outright. Next, `!Plugin.Active` lets the original run. Then `Takeover` picks between `SellService.Sell` and `SellService.SellValuables`. The `UpdateSellButton` prefix never looks at `Plugin.AwaitingRules`. It only asks whether `Takeover` holds and, if not, whether the plugin is active.

That leaves a gap while rules are pending. Suppose `AwaitingRules` is true and `Active` is false, with a sellable item selected. The button prefix returns true, vanilla marks the button interactable, and the click reaches `SellItem`, which returns false and does nothing. Now suppose `AwaitingRules` is true while `Active` and `Takeover` are also true. The button follows `SellService.CanSell` and may be enabled, yet the click is still dropped. Either way the agreement the comment promises is broken.

The smallest fix would be one more early check in the button prefix. But the two prefixes spell out the same decision by hand, in slightly different shapes. The button uses a nested `if (!Takeover)` with an inner `!Plugin.Active` test. The sell path uses a flat chain. That duplication is exactly how the pending-rules case went missing. I would rather compute the decision once and have both patches branch on it.

So I give `StoreGui_UpdateSellButton_Barter` a small nested enum, `SellRoute`, with four cases: `Dropped`, `Vanilla`, `Valuables` and `Takeover`. A `Route` property evaluates the conditions in the same order `SellItem` already uses: pending rules, then inactive plugin, then `Takeover`. The button prefix maps each route to its effect. `Vanilla` returns true. `Dropped` sets `m_sellButton.interactable` to false and skips the original. `Valuables` keeps the `CanSellValuables` call. `Takeover` keeps the `CanSell` call. The `SellItem` prefix switches on the same property and keeps its old effects for each case.

`Takeover` stays as it is. The pending-rules state does not belong in the visibility rule it expresses, and other code probably reads it. The class name stays too, because the plugin refers to this type. The order also matters for the inactive case. `Takeover` already requires `Plugin.Active`, so putting `Vanilla` ahead of `Takeover` gives the same outcomes as the old nested checks whenever rules are not pending.

Some cases do not change. With `AwaitingRules` false, `Active` true and `TradeLists.Ready` false, the route is `Valuables`: the button follows `CanSellValuables` and a click calls `SellValuables`, as now. With everything ready, the route is `Takeover`, again as now. With the plugin inactive and no rules pending, both patches let the original run. The only visible difference is the button while rules are pending. It now reads non-interactable instead of whatever vanilla, `CanSell` or `CanSellValuables` reported.

Once the rules arrive, `Route` moves to another case. The next `UpdateSellButton` call then restores the normal state. That call probably happens regularly while the store is open, so no extra refresh is needed. `Route` is recomputed on every access, so nothing is cached across a change of `AwaitingRules` or `Active`.

The buy side gets no new code here. `BuySelectedItem` already drops purchases while rules are pending, and its button is not patched in this file. A test should pin down the button and the sell path under the same conditions. With `AwaitingRules` true, the sell button should be non-interactable and `SellItem` should not run the original, whether `Active` is true or false. With rules settled, each combination of `Active` and `Takeover` should give the same interactable state and sell call as before.

@@ -78,21 +78,39 @@
 [HarmonyPatch(typeof(StoreGui), "UpdateSellButton")]
 internal static class StoreGui_UpdateSellButton_Barter
 {
+    internal enum SellRoute { Dropped, Vanilla, Valuables, Takeover }
+
     // One visibility rule keeps the button and the sell path in agreement.
     internal static bool Takeover => Plugin.Active && TradeLists.Ready && StoreUi.SellPanelAllowed;
 
+    /// <summary>
+    /// The single decision both the button and SellItem follow. Pending rules drop every sale, so
+    /// they also disable the button.
+    /// </summary>
+    internal static SellRoute Route =>
+        Plugin.AwaitingRules ? SellRoute.Dropped :
+        !Plugin.Active ? SellRoute.Vanilla :
+        Takeover ? SellRoute.Takeover : SellRoute.Valuables;
+
     private static bool Prefix(StoreGui __instance)
     {
-        if (!Takeover)
+        switch (Route)
         {
-            if (!Plugin.Active) return true;
-            // Without takeover, only valuables can be sold, which matches what SellItem does on
-            // the same condition.
-            __instance.m_sellButton.interactable = SellService.CanSellValuables(__instance, out _);
-            return false;
+            case SellRoute.Vanilla:
+                return true;
+            case SellRoute.Dropped:
+                // SellItem drops the sale while rules are pending, so the button must not offer it.
+                __instance.m_sellButton.interactable = false;
+                return false;
+            case SellRoute.Valuables:
+                // Without takeover, only valuables can be sold, which matches what SellItem does on
+                // the same condition.
+                __instance.m_sellButton.interactable = SellService.CanSellValuables(__instance, out _);
+                return false;
+            default:
+                __instance.m_sellButton.interactable = SellService.CanSell(__instance, out _);
+                return false;
         }
-        __instance.m_sellButton.interactable = SellService.CanSell(__instance, out _);
-        return false;
     }
 }
 
@@ -101,11 +119,19 @@
 {
     private static bool Prefix(StoreGui __instance)
     {
-        if (Plugin.AwaitingRules) return false;
-        if (!Plugin.Active) return true;
-        if (StoreGui_UpdateSellButton_Barter.Takeover) SellService.Sell(__instance);
-        else SellService.SellValuables(__instance);
-        return false;
+        switch (StoreGui_UpdateSellButton_Barter.Route)
+        {
+            case StoreGui_UpdateSellButton_Barter.SellRoute.Dropped:
+                return false;
+            case StoreGui_UpdateSellButton_Barter.SellRoute.Vanilla:
+                return true;
+            case StoreGui_UpdateSellButton_Barter.SellRoute.Takeover:
+                SellService.Sell(__instance);
+                return false;
+            default:
+                SellService.SellValuables(__instance);
+                return false;
+        }
     }
 }
 
